The training lobby gives no diagnostics. When a load, start or stop request fails, the player sees the message briefly, but nothing reaches the console. A load skipped by the cooldown leaves no trace. Two cases end in a bare index exception: the server sending more trainings than there are slots, and a stale clicked-slot index.

Every failed request should be logged with what was asked. The two impossible states should be reported clearly and not crash, with all valid slots still filled. An optional step-by-step trace of the lobby's flow should be available, off by default.

The lobby makes three kinds of server request: LoadData, StartTraining and StopTraining. Each follows the same pattern. It shows the loader and calls ServerSide. On error the callback calls hideLoderWithTimer(error) and returns. On success it updates TeamData and the Model, hides the loader and calls UpdateMe. StopTraining then also calls UnselectAllUnstarted. Nowhere does the class write anything to the Unity console.

The error string goes only to the loading window, which shows it for a while. Once it is gone, nothing records which request failed or for which player. StartTraining and StopTraining both take a playerId, and that id is the first thing I would want when a start or stop is rejected. Today it is simply lost.

The cooldown branch in LoadData is another silent path. TrainingRenderer calls Lobby.LoadData(true), so considerColldown is true. If lastCall.Year is not 1 and fewer than 5 seconds have passed, the method returns with no loader, no request and no trace. That is correct behaviour, but from outside it looks the same as a request that was never made. A diagnostic line that says the load was skipped, and how long ago the last call was, makes that case obvious.

UpdateMe has two places where it indexes Renderers without checking. In the first branch it indexes by LastRendererClicked, which it only compares against -1. In the else branch it walks Model.Trainings and writes Renderers[slot] with slot counting up from 0. Renderers holds exactly six entries, created in Awake. If the server ever returns seven trainings, the loop assigns and redraws slots 0 to 5. It then throws an ArgumentOutOfRangeException at Renderers[6], inside the server callback, after hideLoder has already run. The player sees six filled slots, and the console gets a stack trace with no explanation.

A LastRendererClicked that is neither -1 nor a valid index fails the same way, and before anything is redrawn. It is a public field, so it can be set from outside the renderer click path.

I want these two states reported in plain words rather than as a raw exception. The loop should stop at the last slot. The only visible difference is that the exception is replaced by a logged error: the first six trainings are shown exactly as before. For the clicked index, I log an error, reset LastRendererClicked to -1 and return without touching any renderer, which is what the throwing code amounted to anyway. These are the only behavioural changes, and the task names both.

For the routine flow I add a public VerboseLogging flag, false by default, plus a small LogInfo helper that writes Debug.Log only when the flag is set. Failures are treated differently: LogRequestFailed always writes a Debug.LogWarning. A failed server request is worth seeing in every build, while a step trace on every OnEnable would be noise. The two impossible UpdateMe states use Debug.LogError unconditionally, because they mean the client and the server disagree. Every line starts with the same "[TrainingLobby] " prefix so it can be filtered. Each call passes this as the context object, so clicking the line in the console selects the lobby.

I considered folding the three duplicated callbacks into one shared handler and logging there. That would be a refactor of request handling, and it would entangle the StopTraining-only UnselectAllUnstarted call. Instead I leave each callback as it is and add one failure line and one success line to each. Each line names its request, and for start and stop it names the player id. The request texts are "Load", "Start training for player N" and "Stop training for player N". Each failure line carries the raw error string, and each success line reports how many trainings the model now holds.

The count needs care. I do not know whether Model.Trainings exposes Count; the file only ever iterates it with foreach. So CountTrainings counts with a foreach and returns 0 when Trainings is null, mirroring the null check UpdateMe already makes. For the selected player, the renderer code reads selectedPlayer.ID, so PlayerData probably has an ID member. I print it, or "none" when SelectedPlayer is null, since PlayerCardInfoSetting may not have set it yet.

Take LoadData(true) called two seconds after a previous call, with the flag on. Today it returns and nothing is written. With the change it writes "[TrainingLobby] Load skipped, last call was 2.0 s ago (cooldown 5 s)" and still returns. With the flag off, the output is unchanged.

Now StartTraining(16) failing with error "busy". Today the loader shows "busy" and the console stays empty. With the change the loader does the same, and the console gets the warning "[TrainingLobby] Start training for player 16 failed: busy". With the flag on, it is preceded by "Start training requested for player 16".

Now a load that returns seven trainings. Today slots 0 to 5 fill, then the indexer throws. With the change slots 0 to 5 fill the same way and the loop logs "Server sent more trainings than the 6 slots; the rest are not shown", then breaks. With the flag on, the summary line then reads "Distributed 6 training(s) over 6 slots", because slot stops at 6.

The existing comments stay true. The one on the clearing loop still describes slot 0 first in server order. The one in StopTraining about clearing unstarted picks is untouched. UnselectAllUnstarted keeps its loop and gains one trace line, so a stop can be followed through to the unselect step.

Awake and the static lastCall stay as they are. No public member changes name or type. The only addition callers can see is the VerboseLogging field, which Unity will serialize with its default of false. Existing scenes and the tests' Training() helper therefore get the old quiet behaviour on the success path.

A test should pin down three things. A failed TrainingStart still hides the loader with the error and now also emits a warning that contains the player id. A Model with seven trainings no longer throws from UpdateMe, and leaves Renderers[5].TrainigInstance set. Setting LastRendererClicked to 6 and enabling the lobby logs an error and leaves LastRendererClicked at -1. The existing flow tests should pass unchanged: clicking the icon on renderer 0, starting, then finishing, with TrainigInstance going from set to null.

@@ -28,6 +28,16 @@
 	/// </summary>
 	private static DateTime lastCall = new DateTime();
 
+	/// <summary>
+	/// Prefix of every console line written by the lobby, so its requests can be filtered.
+	/// </summary>
+	private const string LogTag = "[TrainingLobby] ";
+
+	/// <summary>
+	/// When set, every step of the lobby is traced to the console; failures are always logged.
+	/// </summary>
+	public bool VerboseLogging = false;
+
 	private void Awake()
 	{
 		Renderers = new List<TrainingRenderer>();
@@ -54,22 +64,27 @@
 		var now = DateTime.Now;
 		if (lastCall.Year != 1 && considerColldown)
 		{
-			if ((now - lastCall).TotalSeconds < 5)
-			{
+			var elapsed = (now - lastCall).TotalSeconds;
+			if (elapsed < 5)
+			{
+				LogInfo("Load skipped, last call was " + elapsed.ToString("0.0") + " s ago (cooldown 5 s)");
 				return;
 			}
 		}
 		lastCall = now;
+		LogInfo("Load requested" + (considerColldown ? " (cooldown checked)" : ""));
 		this.showLoader((string)GameLanguage.GetText("loading"));
 		ServerSide.GetServerSide().TrainingLoad(delegate(XMLParser response, string error){
 			if (error != null)
 			{
+				LogRequestFailed("Load", error);
 				this.hideLoderWithTimer(error);
 				return;
 			}
 			TeamData.UpdateServerData(response);
 
 			Model.InitFromXML(response);
+			LogInfo("Load succeeded, " + CountTrainings() + " training(s) received");
 
 			this.hideLoder();
 			UpdateMe();
@@ -91,16 +106,19 @@
 
 	public void StartTraining(int playerId)
 	{
+		LogInfo("Start training requested for player " + playerId);
 		this.showLoader((string)GameLanguage.GetText("loading"));
 		ServerSide.GetServerSide().TrainingStart(playerId, delegate(XMLParser response, string error){
 			if (error != null)
 			{
+				LogRequestFailed("Start training for player " + playerId, error);
 				this.hideLoderWithTimer(error);
 				return;
 			}
 			TeamData.UpdateServerData(response);
 
 			Model.InitFromXML(response);
+			LogInfo("Start training for player " + playerId + " succeeded, " + CountTrainings() + " training(s) active");
 
 			this.hideLoder();
 			UpdateMe();
@@ -109,16 +127,19 @@
 
 	public void StopTraining(int playerId)
 	{
+		LogInfo("Stop training requested for player " + playerId);
 		this.showLoader((string)GameLanguage.GetText("loading"));
 		ServerSide.GetServerSide().TrainingFinish(playerId, delegate(XMLParser response, string error){
 			if (error != null)
 			{
+				LogRequestFailed("Stop training for player " + playerId, error);
 				this.hideLoderWithTimer(error);
 				return;
 			}
 			TeamData.UpdateServerData(response);
 
 			Model.InitFromXML(response);
+			LogInfo("Stop training for player " + playerId + " succeeded, " + CountTrainings() + " training(s) active");
 
 			this.hideLoder();
 			UpdateMe();
@@ -131,6 +152,13 @@
 	{
 		if (LastRendererClicked != -1)
 		{
+			if (LastRendererClicked < 0 || LastRendererClicked >= Renderers.Count)
+			{
+				Debug.LogError(LogTag + "LastRendererClicked " + LastRendererClicked + " is outside the " + Renderers.Count + " slots; the selection is dropped", this);
+				LastRendererClicked = -1;
+				return;
+			}
+			LogInfo("Slot " + LastRendererClicked + " gets player " + (SelectedPlayer != null ? SelectedPlayer.ID.ToString() : "none"));
 			Renderers[LastRendererClicked].SelectedPlayer = SelectedPlayer;
 			LastRendererClicked = -1;
 		}
@@ -149,20 +177,53 @@
 				var slot = 0;
 				foreach (var item in Model.Trainings)
 				{
+					if (slot >= Renderers.Count)
+					{
+						Debug.LogError(LogTag + "Server sent more trainings than the " + Renderers.Count + " slots; the rest are not shown", this);
+						break;
+					}
 					Renderers[slot].TrainigInstance = item;
 					Renderers[slot].UpdateMe();
 					slot++;
 				}
+				LogInfo("Distributed " + slot + " training(s) over " + Renderers.Count + " slots");
 			}
 		}
 	}
 
 	public void UnselectAllUnstarted()
 	{
+		LogInfo("Unselecting players in slots without a started training");
 		foreach (var item in Renderers)
 		{
 			item.TryUnselect();
 			item.UpdateMe();
 		}
 	}
+
+	private void LogInfo(string message)
+	{
+		if (VerboseLogging)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+	}
+
+	private void LogRequestFailed(string request, string error)
+	{
+		Debug.LogWarning(LogTag + request + " failed: " + error, this);
+	}
+
+	private int CountTrainings()
+	{
+		var count = 0;
+		if (Model.Trainings != null)
+		{
+			foreach (var item in Model.Trainings)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
